Scripted input only knows press, move, release and wait. Every tap in a scenario takes two lines and every drag takes three, and the scene is printed after each of those lines. Scenario scripts become long, and the output fills with in-between states nobody asked for. A gesture should fit on one line. `tap X Y` should press and release at a screen pixel. `drag X1 Y1 X2 Y2` should press at the first pixel, move the pointer smoothly to the second and let go. The existing commands must keep behaving exactly as they do now.

`Run` splits a line into words and parses every word after the first as an invariant-culture float. It builds a key from the command word and the number count, such as "press 2" or "release 0", and dispatches on that key. Anything else prints "cannot read: " plus the line and returns false. In `Main` a false result also means no scene print. Each pointer command leaves the pointer in a new state and advances the engine one or more frames.

A user gesture is always a press followed by a release, sometimes with a move in between. The scenario tests feed lines through `Program.Run` and assert that each one returns true. A script that taps a well and then drags a sphere onto a ring therefore takes five lines, and when run through `Main` it prints the whole scene five times. Only the state after the gesture matters in most cases. Today a compound line such as "drag 220 180 400 180" produces the key "drag 4", lands in the else branch, and gives "cannot read: drag 220 180 400 180" with false.

Both new commands fit the existing number-count dispatch: "tap 2" and "drag 4". Wrong arity falls through to "cannot read" just as it does for the present commands. For example, "drag 1 2 3" yields the key "drag 3" and is rejected, and a non-numeric coordinate still empties the key through the NaN check.

The simplest way to write the new branches would be to copy the press, move and release bodies into them. That would triple the interpolation loop and let the copies drift apart. A tap or drag has to behave exactly like the separate lines, or a script rewritten with the short form would give different results. So I'm pulling the three existing bodies into private helpers, `Press(x, y)`, `MoveTo(x, y)` and `Release()`. The old branches and the new ones both call them. The old commands then run the very same statements as before: set `Input.mousePosition`, set `Input.mousePressed`, step `Engine.Frame(FrameTime)`. The comment about moving a few pixels a frame moves into `MoveTo` with the loop it describes.

Another option would be to have `Run` call itself with synthesised lines ("press …", "move …", "release"). That is clumsy: it formats floats back into text and depends on the parser round-tripping them. Calling the helpers directly avoids that.

A tap is `Press` followed by `Release`: two frames, the first with the pointer down at the given pixel and the second with it up. That is the same as "press X Y" then "release". A drag is `Press` at the first pixel, `MoveTo` the second, then `Release`. `MoveTo` interpolates from the current `Input.mousePosition`, and `Press` has just set that to the start point, so the pointer travels from the drag's start rather than from wherever the previous command left it. Take "drag 220 180 400 180". The distance is 180 pixels, so `steps` is Math.Max(1, ceil(180 / 5)) = 36. The engine runs one press frame, 36 move frames ending exactly at (400, 180), and one release frame: 38 frames. The line returns true and `Main` prints once. The three-line version runs the same 38 frames but prints three times.

For zero-length gestures, "drag 300 300 300 300" gives a distance of 0, and the Math.Max keeps `steps` at 1. That is a single move frame at the same spot, the same as "move 300 300" right after a press at that pixel. "tap 400 240" takes two frames and needs nothing special. Negative or off-screen pixels are passed through just as the existing press does, so how they are handled stays with the engine side.

Callers won't notice anything new apart from the added commands. `Load` is untouched. `Run` keeps its signature and still returns true for every line it accepted before, so existing test scripts behave the same. The "cannot read" message and the wait branch are unchanged. The doc comment on `Run` lists the accepted commands, so it has to name the two new ones. The file header, which mentions printing after each command, gets a short remark that a whole tap or drag fits on one line. Printing still happens per line, so a drag now prints only its end state.

A test should pin down equivalence. Load the scene, run "drag A B C D", and compare the printed or inspected state with a fresh load that runs "press A B", "move C D", "release". The ship position, sphere positions and energies should match, because the same frames run in the same order. A second case should check that "tap X Y" leaves `Input.mousePressed` false and the pointer at (X, Y). A third should check that "drag 1 2 3" and "tap 1" return false, to confirm the arity keys work.

One more thing needs checking. `MoveTo` keeps reading `Input.mousePosition` as its start, so that property presumably still holds the exact vector `Press` assigned. The engine stand-in seems to treat it as a plain field, so this probably holds.

@@ -1,6 +1,6 @@
 // The start: does the Unity engine's part for the game's scripts. It builds the scene in code, with
 // blank placeholder art, loads it as level 0, then reads pointer commands from standard input and
-// prints the scene after each one.
+// prints the scene after each one. A whole tap or drag fits on one line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Runs one command: press X Y, move X Y (screen pixels), release, or wait SECONDS.
+    /// Runs one command: press X Y, move X Y (screen pixels), release, tap X Y (press and release),
+    /// drag X1 Y1 X2 Y2 (press at the first pixel, move to the second, release), or wait SECONDS.
     /// Returns false for a line it cannot read.
     /// </summary>
     public static bool Run(string line)
@@ -51,25 +52,26 @@
         string command = numbers.Any(float.IsNaN) ? "" : words.FirstOrDefault() + " " + numbers.Length;
         if (command == "press 2")
         {
-            Input.mousePosition = new Vector3(numbers[0], numbers[1]);
-            Input.mousePressed = true;
-            Engine.Frame(FrameTime);
+            Press(numbers[0], numbers[1]);
         }
         else if (command == "move 2")
         {
-            // A pointer moves through the points between, a few pixels a frame.
-            Vector3 from = Input.mousePosition, to = new Vector3(numbers[0], numbers[1]);
-            int steps = Math.Max(1, (int)Math.Ceiling((to - from).magnitude / 5));
-            for (int i = 1; i <= steps; i++)
-            {
-                Input.mousePosition = from + (to - from) * ((float)i / steps);
-                Engine.Frame(FrameTime);
-            }
+            MoveTo(numbers[0], numbers[1]);
         }
         else if (command == "release 0")
         {
-            Input.mousePressed = false;
-            Engine.Frame(FrameTime);
+            Release();
+        }
+        else if (command == "tap 2")
+        {
+            Press(numbers[0], numbers[1]);
+            Release();
+        }
+        else if (command == "drag 4")
+        {
+            Press(numbers[0], numbers[1]);
+            MoveTo(numbers[2], numbers[3]);
+            Release();
         }
         else if (command == "wait 1" && numbers[0] >= 0)
         {
@@ -81,6 +83,31 @@
             return false;
         }
         return true;
+    }
+
+    static void Press(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Input.mousePressed = true;
+        Engine.Frame(FrameTime);
+    }
+
+    static void MoveTo(float x, float y)
+    {
+        // A pointer moves through the points between, a few pixels a frame.
+        Vector3 from = Input.mousePosition, to = new Vector3(x, y);
+        int steps = Math.Max(1, (int)Math.Ceiling((to - from).magnitude / 5));
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = from + (to - from) * ((float)i / steps);
+            Engine.Frame(FrameTime);
+        }
+    }
+
+    static void Release()
+    {
+        Input.mousePressed = false;
+        Engine.Frame(FrameTime);
     }
 
     static void Print()
